The bookmark detail screen keeps showing the previous bookmark when it is loaded again without one. It sets the empty flag but leaves the old bookmark and note in place, so edit and "read devotion" still act on a bookmark that is no longer meant to be there. If loading fails, for example when no page arguments arrive, the loading indicator never goes away. A load that yields no bookmark should leave the screen truly empty, with nothing to edit or open. Loading should always end, whether it succeeded or not.

Today Load sets IsLoading to true and then casts args to PageArgs. Its only real decision is whether arg.SelectedBookmark is null. When a bookmark is present it copies it into Bookmark and Note and clears EmptyData. When there is none, the else branch sets only EmptyData to true. The comment above that branch admits that Bookmark and Note keep whatever they held before. The only reset of IsLoading is the last line of the try block. The comment on the cast spells out that a null or foreign args makes reading SelectedBookmark throw, that the catch shows the generic alert, and that IsLoading is never reset.

Those two gaps are the bug. Bookmark is a bound property that other members rely on. ReadDevotion checks Bookmark for null and a non-empty DevotionId, then navigates. OnEditTapped hands Bookmark straight to the pop-up. Both still act on a stale bookmark after the empty state has been signalled. A failed Load also leaves the page in a loading state that nothing else clears, because Refresh and OnResume are empty.

Here is an example. Load first receives a bookmark with Id 3 and note "x", then receives PageArgs whose SelectedBookmark is null. Under the present lines, EmptyData becomes true, but Bookmark is still the Id 3 bookmark and Note is still "x". Tapping edit reopens that bookmark, and reading opens its devotion. Under the new lines, the second Load leaves Bookmark and Note null and EmptyData true. ReadDevotion's existing null check makes it do nothing, and OnEditTapped returns early. For Load(null), the present code shows the alert and leaves IsLoading true with EmptyData unchanged. The new code shows the same alert, leaves the view empty, and sets IsLoading false.

I want to clear the old state once, at the top of the try, before the cast. Setting Bookmark and Note to null and EmptyData to true there covers both paths at once: a missing bookmark and an exception thrown while reading args. The if branch then fills in the new bookmark and sets EmptyData to false, and the else branch is no longer needed. The other option the code suggests is to clear in the else branch and again in the catch. That repeats the same three assignments and is easy to let drift apart. For IsLoading, a finally block is the natural fit: it ends loading after the alert in the failure case and after the assignments in the success case.

I also considered treating a missing or foreign args as an empty load and not alerting. That would change what the user sees on a failure, which is not the problem here, so the alert stays and the cast still throws into the catch. The comment on the cast has to be reworded, because the claim that the IsLoading reset is skipped becomes false. The comment about Bookmark and Note keeping their old values goes away for the same reason.

OnEditTapped needs its own guard. Without a bookmark, the pop-up would open on null. On close, DoUpdateBookmark would reach result.Id = Bookmark.Id with Bookmark null, throw, and show the generic error only after the user has typed a note. Returning early when Bookmark is null is consistent with how ReadDevotion already ignores taps without a bookmark. DoUpdateBookmark itself does not need to change.

There is one edge case when a bookmark is present. Bookmark is briefly set to null and then to the new value, so bindings see two notifications. That happens while IsLoading is still true, so a momentary empty state should not be noticeable. Callers construct the view model with the parameterless constructor and rely on Load to fill it, and that contract is unchanged. The class summary says Load copies the bookmark and note into bound properties, so it should also mention that Load clears them when there is none.

A test should load a bookmark and then load PageArgs with no SelectedBookmark, and check that Bookmark and Note are null and EmptyData is true. It should also check that OnEditTapped and ReadDevotion then do not reach PageManager. A second case should call Load(null) and check that IsLoading ends false, EmptyData is true, and the generic alert is still shown.

@@ -1,6 +1,7 @@
 /*
  * Shows one bookmark passed in through PageArgs, lets the user edit it in a pop-up, and can open
- * the devotion it points to. Load copies the bookmark and its note into bound properties.
+ * the devotion it points to. Load copies the bookmark and its note into bound properties, or
+ * clears them when there is none.
  * OnEditTapped opens the pop-up with DoUpdateBookmark as its close handler, which saves through
  * DataManager and then either adopts the edited bookmark or puts the shown note back on it. Note
  * keeps the last saved text apart from the bookmark object the pop-up edits.
@@ -89,27 +90,31 @@
                 IsSavingData = false;
                 TitlePage = Resources["bookmarks_title_text"];
 
+                // Whatever an earlier Load put on screen is dropped first, so a missing bookmark or
+                // a failure below leaves the view empty instead of showing the previous bookmark.
+                Bookmark = null;
+                Note = null;
+                EmptyData = true;
+
                 // If args is null or not a PageArgs, arg is null and reading SelectedBookmark
-                // throws. The catch then shows the generic alert, and the reset of IsLoading below
-                // is skipped.
+                // throws. The catch then shows the generic alert and the view stays empty.
                 var arg = args as PageArgs;
 
-                // With no selected bookmark only EmptyData is set; Bookmark and Note keep whatever
-                // they held before.
                 if (arg.SelectedBookmark != null)
                 {
                     Bookmark = arg.SelectedBookmark;
                     Note = Bookmark.Note;
                     EmptyData = false;
                 }
-                else
-                    EmptyData = true;
-
+            }
+            catch (Exception)
+            {
+                BaseSingleton<AlertManager>.Instance.ShowAlert(Resources["exception_message"], Resources["exception_error_title"], Resources["exception_accept_button_text"], null);
+            }
+            finally
+            {
+                // Loading ends whether or not a bookmark could be shown.
                 IsLoading = false;
-            }
-            catch (Exception)
-            {
-                BaseSingleton<AlertManager>.Instance.ShowAlert(Resources["exception_message"], Resources["exception_error_title"], Resources["exception_accept_button_text"], null);
             }
         }
 
@@ -140,6 +145,11 @@
         [CommandViewModel]
         public void OnEditTapped(object state)
         {
+            // Without a loaded bookmark there is nothing to edit, and the save would have no Id to
+            // target, so the tap does nothing.
+            if (Bookmark == null)
+                return;
+
             // The current Bookmark is handed to the pop-up, and the edited bookmark comes back as
             // the sender of DoUpdateBookmark.
             BaseSingleton<PageManager>.Instance.OpenBookmarkPopUp(Bookmark, new EventHandler(DoUpdateBookmark));
